A method's implementation can only come from its Body tagged value, and once built it is fixed for the lifetime of the method. Code that sets up a model should be able to assign its own activity to Implementation, and to assign null to fall back to whatever Body currently holds. Methods that are never assigned one must behave as they do today.

Implementation is read-only today. Its getter looks at m_Implementation, and when that is null it reads the Body tagged value and wraps a non-empty text in an OclActivity. There is no other way in: whoever sets up a Method and already holds an IActivity, perhaps one that is not OCL at all, has nowhere to put it. Precondition, declared just below, is freely settable, so the restriction looks like an omission more than a design decision. The same getter also has a side effect: after the first successful read, a later change to Body is never picked up, and nothing lets the caller ask for that.

I give Implementation a setter that writes straight to m_Implementation. The getter already treats a non-null field as final and a null one as not yet built, so an assigned activity wins without any new condition, and assigning null puts the method back in its initial state. I considered a second field that keeps the assigned activity apart from the one built from Body. It would preserve the built activity across an override, but it would also preserve a stale one, and null could then not serve as the way to re-read Body. One field gives the simpler rule. I also decide against comparing Body on every read: that would change what existing readers get after the tagged value changes, and they should see a difference only when somebody assigns.

Take a method whose Body is "self.Name". At present the first read builds an OclActivity for that text, and if Body then becomes "self.Title", reads still return the activity for "self.Name". With the setter that stays true until someone assigns null; the next read then builds an activity for "self.Title". Now take a method with an empty Body. Today Implementation is null and IsImplementedAsActivity is false. After assigning an activity, Implementation returns that same instance and IsImplementedAsActivity is true, because it only asks whether Implementation is non-null. Assigning null makes it false again.

That second case makes the summary on IsImplementedAsActivity wrong, since it speaks only of a non-empty body, so I reword it. The comment inside the getter and the description at the top of the file need the same care, because both present Body as the only source. The interfaces Method implements can stay as they are: a public setter on the class is compatible with a property they declare with only a getter. Code holding just an interface reference therefore probably cannot assign, which seems right for consumers of a model.

A test should pin down four things: an assigned activity comes back as the same instance even when Body is non-empty; an assignment with no Body turns IsImplementedAsActivity on; null restores the Body-based activity using the current text; and without any assignment, repeated reads still return one cached instance after Body changes.

@@ -1,7 +1,8 @@
 /*
  * Runtime model of a method in a model class. The constructor registers the method with its owning
  * class and creates empty parameter and trigger collections; most other members are plain settable
- * state. The implementation is built on demand from the Body tagged value as an OCL activity.
+ * state. An activity assigned to Implementation is used as it is; without one, the implementation
+ * is built on demand from the Body tagged value as an OCL activity.
  * Parameter names are kept unique: a duplicate is reported to the type system's error logger
  * instead of being added.
  */
@@ -54,15 +55,25 @@
 		ITriggerCollection IMethod.Triggers { get { return m_Triggers; } }
 
 		/// <summary>
-		/// Reports whether the method has a non-empty body.
+		/// Reports whether the method has an implementation, either an activity assigned to
+		/// Implementation or a non-empty body.
 		/// </summary>
 		public bool IsImplementedAsActivity { get { return Implementation != null; } }
 
+		/// <summary>
+		/// The activity that implements the method, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// An assigned activity takes precedence over the Body tagged value. Assigning null drops
+		/// the current activity, whether it was assigned or built from Body, so that the next read
+		/// goes back to the Body the method has at that time.
+		/// </remarks>
 		public IActivity Implementation {
 			get {
-				// Only a null cache is rebuilt: a missing or empty Body leaves it null, so each
-				// read repeats the lookup, while a non-empty body is wrapped in an OclActivity
-				// once and kept even if the tagged value changes later.
+				// Only a null field is filled from Body: a missing or empty Body leaves it null,
+				// so each read repeats the lookup, while a non-empty body is wrapped in an
+				// OclActivity once and kept, even if the tagged value changes later, until
+				// Implementation is assigned.
 				if (m_Implementation == null) {
 					string body = EcoTaggedValues.Body.GetValue(TaggedValues, "");
 					if (!string.IsNullOrEmpty(body))
@@ -70,6 +81,7 @@
 				}
 				return m_Implementation;
 			}
+			set { m_Implementation = value; }
 		}
 
 		public IExpression Precondition { get { return m_Precondition; } set { m_Precondition = value; } }
